Connecting to the camera can hang for good. If captures keep failing, or succeed without delivering data, the wait never ends and the failure code is never shown. Cancelling is sluggish: it sits out the pause and captures once more before it takes effect.

Connecting should give up with a timeout error after five minutes without a usable frame, saying what the last capture returned. Callers can change or lift that limit. Cancellation should cut pauses short. Only data from a successful capture should count as a frame. The waiting text should stop growing, and the console self-test should print the connect time.

Connect does two jobs. It brings up the controller, the camera and the LED, and then it polls CaptureLUT until a usable frame arrives. The first job is short and linear. The second is where the trouble sits: two loops that end only when the device behaves or when somebody cancels.

The first loop repeats while CaptureLUT returns nonzero. The result is compared with zero and then dropped, so a device that always returns the same failure code shows "Warming up" with cycling dots indefinitely, and nobody learns the code. The second loop repeats while the first sample still holds ushort.MaxValue, and it ignores the result of its captures altogether. An operator can cancel, but an unattended caller has no way out. The console self-test connects with an empty progress object, so it probably has no means of cancelling either.

Cancellation has its own weakness. Both loops pause with Thread.Sleep, which knows nothing of the token. In the first loop the condition also evaluates CaptureLUT before it looks at the token. Suppose the user cancels 0.1 s into a pause: the present code sleeps the other 0.9 s, runs another full capture, and only then falls through to ThrowIfCancellationRequested. A token cancelled before Connect starts is worse: the controller, camera and LED are all started first, and a capture is taken as well.

The sentinel is subtler. It is written once, before any capture. If a failing capture overwrites the first sample and the next one returns zero without writing anything, the sample no longer equals ushort.MaxValue and the second loop never runs, so leftovers of a failed capture pass as a valid frame. In the other direction, the second loop accepts a changed sample even when the capture that changed it returned an error.

I want one polling loop with one definition of success: this capture returned zero, and this capture replaced the sentinel. That means writing the sentinel before every attempt and checking both conditions straight after it. Keeping two loops and bolting a deadline onto each would duplicate the limit, the cancellation check and the pause, and would still need a rule for a capture that starts failing again during the second stage.

Take results 5, then 0 without data, then 0 with data, where the failing capture scribbles on the first sample. Today the first loop retries after 5, leaves on the second result, and the second loop sees a changed sample and stops, so Connect returns without ever having a real frame. With the new loop the second attempt finds its fresh sentinel intact, the text switches to "Waiting for valid frame ", and Connect returns only after the third attempt. If the very first capture returns 0 and writes data, both versions return at once.

For the limit I choose a settable property, WarmUpLimit, with a default of five minutes. I do not know how long a cold device can legitimately take, so the default is generous, and Timeout.InfiniteTimeSpan keeps the open-ended wait for anyone who wants it. Defaulting to no limit would be the most compatible choice, but it would leave the camera class, which simply calls Connect with its progress manager, exactly as stuck as now. Zero is meaningful too: it allows a single attempt. Other negative values make no sense and are refused in the setter.

The limit is tested after an unsuccessful attempt, never before one, so a frame that arrives late but arrives is still accepted. It follows that the real wait can overshoot by about one pause and one capture. It also cannot interrupt a native call that never returns; guarding against that would need another thread around the handle, which I do not want to introduce here. The clock starts with the first capture, so the init calls and the LED pause do not eat into it.

The error is a TimeoutException, because it differs from both cancellation and the ArgumentException that CheckHResult raises. Its text has to separate the two failures. With a limit of zero and a device returning 3, it says that 1 capture was tried and that the last one returned 0x00000003. When the last result is zero, it says instead that the capture succeeded but delivered no frame data. Callers already have to cope with OperationCanceledException from Connect, so an exception at that point is not a new kind of event for them.

For the pauses I wait on the token's wait handle for the same one second and then call ThrowIfCancellationRequested. The wait returns as soon as the token fires, and no further capture follows. A token that can never be cancelled still supplies a wait handle that simply never signals, so an empty progress object should work unchanged. I also check the token before touching the device and again after InitCam. I deliberately do not check between InitController and InitCam, since stopping there would leave a half-initialized device, and I cannot tell how the native side handles that.

Throwing from inside the loop makes the pinned array matter more. The scratch cube is 1024 by 1280 by 10 ushort samples, about 26 MB, and today handle.Free() is reached only if nothing in between throws. Now that cancellation and timeout both leave by exception, the pin has to sit in a try/finally. Moving the polling into its own method keeps the allocation next to its release and leaves Connect as a readable sequence of steps.

The status text keeps its wording. The first stage already cycles from no dots to three, which is simply the pass number modulo 4. The second stage only ever appends, so its sixtieth pass shows 59 dots; with the shared rule it shows three. The switch to the second stage stays one-way, as now, even if a later capture fails again. The timeout message carries the latest result, so nothing is lost by that.

The self-test is the natural place to learn whether five minutes suits a given device. It prints how long Connect took next to the limit in force, ahead of the device information. Main needs no new code: the using declaration already disposes the object when the exception passes through, and its comment should say so. I leave the LED and the ignored result of SetExposureFps alone, because the meaning of those native values still has to be checked and neither causes the hang.

Testing needs a stand-in for the native library, since even constructing the object calls into it. With one, I would pin down the sequence 5, empty 0, full 0; a device that always fails with WarmUpLimit at zero, checking the exception type and the code in its text; and a cancellation during a pause, checking that no further capture happens. A token cancelled in advance should produce no init calls at all. The setter should accept zero and Timeout.InfiniteTimeSpan and reject minus one second.

@@ -1,13 +1,15 @@
 /*
  * Wraps the native camera wrapper library through P/Invoke around a single native handle, created
  * in the constructor and released by Dispose. Callers share one object via Instance(), call
- * Connect once to initialize the hardware and wait for usable frames, then set the band LUT,
+ * Connect once to initialize the hardware and wait for usable frames, for as long as
+ * WarmUpLimit allows, then set the band LUT,
  * exposure and gain or read status. Nonzero results from the LUT and gain-setting calls are turned
  * into exceptions by CheckHResult; the other wrappers return the raw native result. Main and
  * TestWrapper run the same sequence from the console.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +21,10 @@
 // ReSharper disable once InconsistentNaming
 public partial class UnispectralLib : IDisposable
 {
+    /// <summary>
+    /// Returns zero on success. During warm-up a zero result alone does not prove that frame data
+    /// was written, see WaitForUsableFrame.
+    /// </summary>
     [DllImport("UnispectralWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern uint CaptureLUT(nint handle, int iNumFramesForBands, nint frames);
 
@@ -116,6 +122,24 @@
     private const int Height = 1024;
     private const int NumberOfBands = 10;
 
+    /// <summary>
+    /// Written to the first sample before every warm-up capture. A capture that leaves it in place
+    /// has delivered no frame data, whatever its result says.
+    /// </summary>
+    private const ushort FrameSentinel = ushort.MaxValue;
+
+    /// <summary>
+    /// Status texts of the two warm-up stages. The progress dots are appended directly, hence the
+    /// trailing space.
+    /// </summary>
+    private const string WarmingUpText = "Warming up ";
+    private const string WaitingForFrameText = "Waiting for valid frame ";
+
+    private static readonly TimeSpan LedSettleTime = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+
+    private TimeSpan _warmUpLimit = TimeSpan.FromMinutes(5);
+
     private readonly nint _handle;
 
     public UnispectralLib()
@@ -124,58 +148,117 @@
     }
     
     /// <summary>
-    /// Blocks until the device delivers a frame or the token is cancelled. The first sample is
-    /// preset to ushort.MaxValue as a sentinel. The array stays pinned through both loops so its
-    /// address stays fixed for the native writes, and it is freed only afterwards.
+    /// Initializes the hardware and blocks until the device delivers a usable frame. Throws
+    /// OperationCanceledException when the token is cancelled and TimeoutException when no usable
+    /// frame arrives within WarmUpLimit. A token that is already cancelled leaves the device
+    /// untouched.
     /// </summary>
     public void Connect(IBreezeProgress progress)
     {
-        var frames = new ushort[Height, Width, NumberOfBands];
-        frames[0, 0, 0] = ushort.MaxValue;
-        var handle = GCHandle.Alloc(frames, GCHandleType.Pinned);
-        var ptr = handle.AddrOfPinnedObject();
+        progress.Token.ThrowIfCancellationRequested();
 
         progress.SetIndeterminate(true);
         progress.InfoText = "Initializing camera controller";
         InitController(_handle);
         progress.InfoText = "Initializing camera";
         InitCam(_handle);
+        // Checked here but not between the two init calls, so a cancelled attempt never leaves the
+        // device with only one of them made.
+        progress.Token.ThrowIfCancellationRequested();
 
         PowerLed(_handle, 1);
-        Thread.Sleep(TimeSpan.FromSeconds(1));
+        Pause(LedSettleTime, progress.Token);
         SetExposureFps(_handle, 10);
 
-        var waitString = "Warming up ";
-
-        var n = 0;
-        // Retries while CaptureLUT returns nonzero, one second apart. The dots reset every fourth
-        // pass, so the text cycles from "Warming up " to three dots.
-        while (CaptureLUT(_handle, 1, ptr) != 0 && !progress.Token.IsCancellationRequested)
-        {
-            if (n++ % 4 == 0)
-                waitString = "Warming up ";
-
-            progress.InfoText = waitString;
-            waitString += ".";
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-        }
-
-        waitString = "Waiting for valid frame ";
-        
-        // A zero result is not taken as enough: capturing continues until the sentinel sample
-        // changes.
-        while (frames[0,0,0] == ushort.MaxValue && !progress.Token.IsCancellationRequested)
-        {
-            progress.InfoText = waitString;
-            waitString += ".";
-            Thread.Sleep(TimeSpan.FromSeconds(1));
-            CaptureLUT(_handle, 1, ptr);
-        }
-
-        handle.Free();
-        // Cancellation surfaces only here, after the pin is released, as
-        // OperationCanceledException.
-        progress.Token.ThrowIfCancellationRequested();
+        WaitForUsableFrame(progress);
+    }
+
+    /// <summary>
+    /// Captures into a scratch cube, pausing between attempts, until one capture both returns zero
+    /// and replaces the sentinel sample. The array stays pinned through all attempts so its
+    /// address stays fixed for the native writes, and the pin is released however the wait ends.
+    /// </summary>
+    private void WaitForUsableFrame(IBreezeProgress progress)
+    {
+        var frames = new ushort[Height, Width, NumberOfBands];
+        var handle = GCHandle.Alloc(frames, GCHandleType.Pinned);
+
+        try
+        {
+            var ptr = handle.AddrOfPinnedObject();
+            var elapsed = Stopwatch.StartNew();
+            var stageText = WarmingUpText;
+            var passInStage = 0;
+            var attempts = 0;
+
+            while (true)
+            {
+                // Set anew each time, so data left behind by a failed capture is never mistaken
+                // for a frame of this one.
+                frames[0, 0, 0] = FrameSentinel;
+                var result = CaptureLUT(_handle, 1, ptr);
+                attempts++;
+                progress.Token.ThrowIfCancellationRequested();
+
+                if (result == 0 && frames[0, 0, 0] != FrameSentinel)
+                    return;
+
+                // Checked only after an unsuccessful attempt: a late frame is still accepted.
+                if (IsWarmUpLimitReached(elapsed.Elapsed))
+                    throw new TimeoutException(DescribeTimeout(result, attempts, elapsed.Elapsed));
+
+                // The first successful capture ends the warm-up stage for good, even if a later
+                // one fails again.
+                if (result == 0 && stageText == WarmingUpText)
+                {
+                    stageText = WaitingForFrameText;
+                    passInStage = 0;
+                }
+
+                progress.InfoText = GetStatusText(stageText, passInStage++);
+                Pause(RetryInterval, progress.Token);
+            }
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    private bool IsWarmUpLimitReached(TimeSpan elapsed)
+    {
+        return _warmUpLimit != Timeout.InfiniteTimeSpan && elapsed >= _warmUpLimit;
+    }
+
+    /// <summary>
+    /// The dots reset every fourth pass, so the text cycles from no dots to three.
+    /// </summary>
+    private static string GetStatusText(string stageText, int pass)
+    {
+        return stageText + new string('.', pass % 4);
+    }
+
+    /// <summary>
+    /// Tells a device whose captures fail from one whose captures succeed without frame data.
+    /// </summary>
+    private static string DescribeTimeout(uint lastResult, int attempts, TimeSpan elapsed)
+    {
+        var reason = lastResult != 0
+            ? $"the last capture returned 0x{lastResult:X8}"
+            : "the last capture succeeded but delivered no frame data";
+
+        return $"No usable frame from the camera after {elapsed.TotalSeconds:F0} s " +
+               $"(captures tried: {attempts}): {reason}";
+    }
+
+    /// <summary>
+    /// Waits for the given time. Cancellation ends the wait at once and surfaces as
+    /// OperationCanceledException.
+    /// </summary>
+    private static void Pause(TimeSpan duration, CancellationToken token)
+    {
+        token.WaitHandle.WaitOne(duration);
+        token.ThrowIfCancellationRequested();
     }
 
     /// <summary>
@@ -240,6 +323,26 @@
     }
 
     /// <summary>
+    /// How long Connect keeps capturing without a usable frame before it throws TimeoutException.
+    /// Zero allows a single capture, Timeout.InfiniteTimeSpan waits until cancelled. The time
+    /// counts from the first capture and cannot interrupt a native call that is still running.
+    /// </summary>
+    public TimeSpan WarmUpLimit
+    {
+        get => _warmUpLimit;
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Must not be negative, except for Timeout.InfiniteTimeSpan");
+            }
+
+            _warmUpLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Only the setter checks the native result.
     /// </summary>
     public float Gain
@@ -260,13 +363,17 @@
     }
 
     /// <summary>
-    /// Console self-test: connects with an empty progress object, prints device info and selects
+    /// Console self-test: connects with an empty progress object, prints the time that took beside
+    /// the warm-up limit, so the limit can be judged for a device, prints device info and selects
     /// bands 5, 3 and 9. It then prints the expected mask followed by the one read back, so the two
     /// can be compared before a test capture.
     /// </summary>
     public void TestWrapper()
     {
+        var connectTime = Stopwatch.StartNew();
         Connect(BreezeProgressImpl.CreateEmpty());
+        Console.WriteLine($"ConnectTime: {connectTime.Elapsed.TotalSeconds:F1} s");
+        Console.WriteLine($"WarmUpLimit: {WarmUpLimit.TotalSeconds:F1} s");
         
         Console.WriteLine($"Temperature: " + GetTemperature(_handle));
         Console.WriteLine($"ExposureTime: " + GetExposureTime(_handle));
@@ -289,7 +396,9 @@
     }
 
     /// <summary>
-    /// Uses its own object rather than Instance(), so disposal releases only this handle.
+    /// Uses its own object rather than Instance(), so disposal releases only this handle. A
+    /// TimeoutException from Connect passes through the using, so a caller that catches it finds
+    /// the handle released.
     /// </summary>
     public static void Main()
     {
